Tilt steering turns the horse on any accelerometer reading, however small. A phone held almost flat makes the horse drift sideways, and the fixed factor of 5 cannot be tuned per scene. I want small tilts ignored and the turning strength adjustable.

Today the steering reads Input.acceleration.x and rotates the horse by that value times 5 degrees on every physics step while "start" is 1 and hitCount is below 5. There is no threshold. Accelerometer noise, or a device held only slightly off level, therefore turns the horse a little on every step, and those turns add up. Because FixedUpdate runs many times a second, a reading of 0.03 becomes 0.15 degrees per step and the horse slowly curves off its line. The factor of 5 is a literal, so a scene cannot make steering gentler or sharper.

I will add two public fields next to the other inspector-facing ones. tiltDeadZone defaults to 0.05 and tiltSensitivity defaults to 5. Public fields suit this class, since maxspeed, lapsRequired and the rest are already set that way. The scene setup code creates the component with AddComponent and never sets these fields, so the initialisers must give today's factor. Inside the steering block, any reading whose absolute value is at or below tiltDeadZone becomes zero, and the result is multiplied by tiltSensitivity instead of the literal 5.

I considered measuring the tilt from the edge of the dead zone, so turning ramps up from zero. That would quietly weaken every turn, though: 0.2 would give 0.75 degrees instead of 1. I keep readings outside the zone unchanged, so normal steering feels exactly as it does now. The cost is a jump from nothing to about 0.25 degrees per step at the edge, which is small at this sensitivity. Setting tiltDeadZone to 0 restores the current behaviour exactly. Negative readings are handled through Mathf.Abs, so left and right are treated the same.

With a reading of 0.03 the horse now does not turn at all, where it turned 0.15 degrees per step before. A reading of 0.2 still gives 1 degree, and -0.2 gives -1. A test should pin both sides of the threshold: 0.05 gives no rotation, 0.06 gives 0.3 degrees, and a changed tiltSensitivity scales the result. The comment above the steering currently states a fixed factor of 5, so it has to describe the new fields.

@@ -24,6 +24,12 @@
 	public int lapsRequired;
 	public GameObject result;
 	public GUITexture[] buttons;
+	/// <summary>
+	/// Tilt readings with absolute value at or below tiltDeadZone are ignored; the rest turn the
+	/// horse by the reading times tiltSensitivity degrees per physics step.
+	/// </summary>
+	public float tiltDeadZone = 0.05f;
+	public float tiltSensitivity = 5f;
 	/// <summary>
 	/// raceEnded keeps endRace to one effect; collide gives a one-second grace after a hit so one
 	/// contact is counted once.
@@ -123,10 +129,14 @@
 					}
 				}
 				
-				// Tilt steers the horse by acceleration.x times 5 degrees per physics step, so a
-				// tilt of 0.2 turns it 1 degree.
+				// Tilt steers the horse by acceleration.x times tiltSensitivity degrees per physics
+				// step, so with the default of 5 a tilt of 0.2 turns it 1 degree. Readings inside
+				// tiltDeadZone are ignored so a device held nearly flat does not drift.
 				float rot = Input.acceleration.x;
-				transform.Rotate(Vector3.up*rot*5);
+				if(Mathf.Abs(rot)<=tiltDeadZone){
+					rot = 0;
+				}
+				transform.Rotate(Vector3.up*rot*tiltSensitivity);
 			}
 			else {
 				// This branch runs once hitCount has reached 5.
